Phrase entries in the drop-down paint their shortcut keys on top of the phrase text as soon as the shortcut is wider than the narrow margin on the right. The item's measured size takes no account of the shortcut, and a heading is measured in the regular font although it is painted bold.

Size each item for what it really paints. Phrase and shortcut should sit side by side with a clear gap, and headings should get the width their bold text needs. Entries without a shortcut must keep their present size and look. Entries with long shortcuts, and most headings, may become wider.

With a Tag, painting starts from a rectangle at x 30 that is as wide as the item. It takes 30 off the width and draws the shortcut right-aligned in that box, so the shortcut ends at the item's right edge. Then it takes off another 30 and draws the phrase in what is left. The phrase therefore always stops 30 pixels short of the edge, whatever the shortcut needs. That fixed 30 is the cause of the trouble: nothing in the method asks how wide the shortcut text is.

Measure has the same blind spot. It measures Text in Font, adds 60 to the width and 4 to the height, and never looks at ShortcutKeys. Say the text measures 100 by 15 and the shortcut is 40 pixels wide. The item becomes 160 by 19, the phrase box runs from x 30 to 130, and the shortcut occupies 120 to 160. Ten pixels of the two strings can collide, and since the item is sized to fit its phrase closely, the phrase probably does reach that far.

The second gap concerns headings. The class comment says an item without a Tag is a bold centered heading, yet Measure uses the plain Font for both styles. Bold text usually runs wider. If a heading is 300 pixels wide in the regular face and 325 in bold, the item is 360 wide today, which allows for text 25 pixels narrower than what is painted. It is the same fault as the shortcut overlap, because the size is computed for something other than what appears, so I treat the two together.

The core of the fix is one answer to the question of how much room the right-hand side needs, used by both painting and measuring. GetRightColumnWidth returns 30 when there is no shortcut. Otherwise it returns the larger of 30 and the shortcut's width plus a gap of 12. With the 40-pixel shortcut that is 52, so Measure gives 100 plus 30 plus 52, which is 182 by 19. The phrase box still runs from 30 to 130, the shortcut takes 142 to 182, and the gap of 12 lies between them.

I considered simply raising the fixed margin from 30 to something generous. That would widen every entry, including those with no shortcut, and a long combination such as one with three modifiers could still outgrow it. I also considered leaving Measure alone and only narrowing the phrase when painting. That stops the overlap, but in the example the phrase would get 78 pixels for text that needs 100, so it would be trimmed to an ellipsis. Both halves have to change for the text to stay readable.

The shortcut is drawn through the renderer's DrawItemText, while the phrase goes through Graphics.DrawString. These are different text engines with slightly different widths. The standard tool strip renderers draw item text with TextRenderer, so I measure the shortcut with TextRenderer.MeasureText and keep MeasureString for the phrase. Using MeasureString for both would look more uniform but could come out a few pixels short for the shortcut. A custom renderer might draw differently, and the gap of 12 gives some tolerance for that.

Turning ShortcutKeys into readable text now has two consumers, so it moves into GetShortcutText, with the same converter and the same empty string for Keys.None. The shortcut keeps its own box from x 30 to the right edge and its right alignment. For an entry without a shortcut the phrase still loses exactly 30 on the right and Measure still adds 60, so its size and layout come out as they do now. A shortcut of 18 pixels or less also stays within the old margin.

One edge case needs care when painting. If an item is forced narrower than it was measured, taking off the column could bring the phrase width to zero or below, and DrawString reads a zero width as no limit at all. That would spill the phrase straight across the shortcut, so I hold the width at 1 or more. In a narrow item the phrase is then wrapped or trimmed, and the shortcut remains legible.

The order of calls matters more than before. Callers construct an item from its text and then call Measure with a Graphics. Measure already depends on Tag for the height cap, and it will now depend on ShortcutKeys too. If a caller assigns the shortcut only after measuring, the item would lack the extra width and the phrase would be squeezed. I probably do not need to alter any caller, but that order still has to be checked, and I state the requirement in a comment above the method.

In Measure the two styles become two branches. The tagged branch keeps the cap of 180, which still applies after the 4 pixels are added. The heading branch measures with a bold font that is disposed straight away and keeps its additions of 60 and 4, so the example heading goes from 360 to 385. The StringFormat that Measure creates today is never passed to anything or disposed, so it has no place in the new body.

A test should compare sizes rather than pixels, since font metrics vary between machines. A tagged item without a shortcut should measure as the truncated text size plus 60 and 4. The same item with a wide shortcut should be larger by the shortcut's TextRenderer width plus 12, less 30, with its height unchanged. A very tall phrase should still stop at 180. An untagged item should match the bold measurement, and giving it a shortcut should make no difference, because the heading branch never asks for the column.

@@ -3,7 +3,7 @@
  * two styles chosen by Tag. With a Tag it draws as an entry with its shortcut keys right-aligned;
  * without one it is a bold centered heading. Each item gets a light gray line near its bottom
  * edge. The static CurrentItem holds the instance the mouse last entered and is cleared on leave,
- * and Measure sizes the item from its text.
+ * and Measure sizes the item for its text as painted, with room for the shortcut keys.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,9 @@
     internal class PhraseToolStripItem : ToolStripMenuItem
     {
         public static PhraseToolStripItem CurrentItem;
+
+        // Smallest space, in pixels, between a phrase and its shortcut text.
+        private const int ShortcutGap = 12;
 
         static PhraseToolStripItem()
         {
@@ -36,20 +39,15 @@
             {
                 sf.Trimming = StringTrimming.EllipsisWord;
                 // For a width of 200, the shortcut text is right-aligned in a box from x 30 to
-                // 200, and the phrase is drawn in a 140-wide box from x 30, ending 30 pixels short
-                // of the edge.
+                // 200. The phrase is drawn from x 30 to 170 without a shortcut, and from x 30 to
+                // 148 beside a shortcut 40 wide.
                 RectangleF r = (RectangleF)new Rectangle(30, 2, Width, Height);
                 renderer.DrawMenuItemBackground(new ToolStripItemRenderEventArgs(e.Graphics, this));
-                string keys = string.Empty;
-                if (ShortcutKeys != Keys.None)
-                {
-                    // The Keys type converter gives the shortcut in readable form, such as
-                    // "Ctrl+S".
-                    keys = System.ComponentModel.TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(ShortcutKeys);
-                }
+                string keys = GetShortcutText();
                 r.Width -= 30;
                 renderer.DrawItemText(new ToolStripItemTextRenderEventArgs(e.Graphics, this, keys, Rectangle.Truncate(r), Color.Black, Font, ContentAlignment.TopRight));
-                r.Width -= 30;
+                // Never zero wide, since DrawString takes a zero width as no limit at all.
+                r.Width = Math.Max(1f, r.Width - GetRightColumnWidth(e.Graphics));
                 e.Graphics.DrawString(Text, Font, Brushes.Black, r, sf);    
             }
             else
@@ -69,6 +67,31 @@
             sf.Dispose();   
         }
 
+        // Gives the shortcut in the readable form of the Keys type converter, such as "Ctrl+S", or
+        // an empty string when the item has no shortcut.
+        private string GetShortcutText()
+        {
+            if (ShortcutKeys == Keys.None)
+            {
+                return string.Empty;
+            }
+            return System.ComponentModel.TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(ShortcutKeys);
+        }
+
+        // Width kept free to the right of the phrase: 30, or more if the shortcut and its gap
+        // need it.
+        private int GetRightColumnWidth(Graphics g)
+        {
+            string keys = GetShortcutText();
+            if (keys.Length == 0)
+            {
+                return 30;
+            }
+            // Tool strip renderers draw item text with TextRenderer, so it is measured that way.
+            int keysWidth = TextRenderer.MeasureText(g, keys, Font).Width;
+            return Math.Max(30, keysWidth + ShortcutGap);
+        }
+
         protected override void OnMouseEnter(System.EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -84,17 +107,27 @@
             base.OnMouseDown(e);
         }
 
+        // Sizes the item for what OnPaint draws, so Tag and ShortcutKeys have to be set before.
         public void Measure(Graphics g)
         {
-            StringFormat sf = new StringFormat(StringFormat.GenericTypographic);
-            SizeF sz = g.MeasureString(Text, Font);
-            sz.Width += 60;
-            sz.Height += 4;
-            if (Tag !=null)
+            SizeF sz;
+            if (Tag != null)
             {
+                sz = g.MeasureString(Text, Font);
+                sz.Width += 30 + GetRightColumnWidth(g);
                 // With a Tag the height is capped at 180; text measuring 100 by 15 yields a 160 by
-                // 19 item.
-                sz.Height = Math.Min(180f,sz.Height);
+                // 19 item without a shortcut, and a 182 by 19 item with a shortcut 40 wide.
+                sz.Height = Math.Min(180f, sz.Height + 4);
+            }
+            else
+            {
+                // A heading is painted in bold, which usually runs wider than the plain font.
+                using (Font bold = new Font(Font, FontStyle.Bold))
+                {
+                    sz = g.MeasureString(Text, bold);
+                }
+                sz.Width += 60;
+                sz.Height += 4;
             }
             Size = Size.Truncate(sz);
         }
